The code that works out the limits of the spawn area picks the axis and the direction through two bare boolean arguments. A call such as Edge(true, false) says nothing by itself, and swapping the two flags would still compile while returning the wrong side of the area. Please make the four limits readable by name wherever they are computed and used, so that a mix-up of X and Z or of minimum and maximum is easy to spot. All the checks and the per-army getters must return exactly what they return today.

The limits of the spawn area all come from one private method, Edge, which takes two booleans: the first chooses Z over X, the second chooses maximum over minimum. MinX, MaxX, MinZ and MaxZ exist only to give names to the four flag combinations. The flags have the same type, so Edge(true, false) and Edge(false, true) are both legal, and confusing them yields the largest X where the smallest Z was wanted. Nothing at the call says which is which.

The body of Edge suffers from the same idiom. The axis ternary is written twice, once for the first corner and once in the loop, and a further ternary in the loop picks Mathf.Max or Mathf.Min. To confirm that MaxZ is right, I have to carry two flag values through three conditionals. The task underneath is plain: find the rectangle around the corners.

So I want the code to say that. A small private struct, SpawnRect, holds minX, maxX, minZ and maxZ, and GetSpawnRect fills it in one pass over the corners. Each line of the loop then deals with one named limit and one named coordinate, with no flags to decode. The four wrappers lose their purpose, because the checks and getters can read the field they mean directly.

I consider two smaller remedies. Replacing the booleans with enums would make the calls readable but leave the conditionals inside the loop. LINQ's Min and Max with a selector would be short, but an empty corner array would then raise a different exception from the array indexing, and it would add allocations to checks that may well run often. Unity's own Rect is tempting too, but it stores a position and a size, so its maximum is recomputed by addition and could differ by a rounding step from the corner value. With inclusive borders that matters, so plain fields holding the corner values are safer.

Take corners with x in {-5, 5} and z in {0, 10}, the case the comment in CheckHitSpawnArea already uses. Today the point (5, 2, 10) leads to four Edge calls giving -5, 5, 0 and 10, and InRange accepts both coordinates because it compares with <=, so the answer is true. With the struct, one call yields minX -5, maxX 5, minZ 0 and maxZ 10, the same two comparisons run, and the answer is still true. For GetSpawnArea_UpZ, ENEMY takes MinZ today and gets 0 while ALLY takes MaxZ and gets 10; reading minZ and maxZ gives the same pair, and the mirroring stays in the getters.

The failure cases need care as well. The three checks return false before any limit is computed when there is no area, and that order stays. The getters have no such test, and Edge fails on them by reading positions[0] when the array is empty. GetSpawnRect also reads the first corner before anything else, so a missing area or an empty array fails in the same way as now. The comment about this names Edge, so it has to name the new method. A single corner still gives a rectangle of zero size, since the loop starts at index 1.

The amount of work shifts slightly. CheckHitSpawnArea scans the corners once instead of up to four times, while a single getter now computes all four limits to use one. For a handful of corners neither is worth special handling, and I am not doing this for speed. The scan only reads the corners, so computing the Z limits even when X already rules the point out has no visible effect. I keep Mathf.Min and Mathf.Max with the running value as the first argument, so the comparisons are the same ones as before.

No public signature changes, so callers need nothing. The battle tests already pin ENEMY's up edge at -20 and down edge at -10, the inclusive X border at 5 against 5.1, and false for a fresh ActorLength; they should pass untouched. If I were to add a test, it would use corners in a shuffled order with four different limits, because that is where a swapped axis or direction would show up at once.

@@ -47,7 +47,8 @@
 			}
 			// The check is inclusive on both axes. With corners x in {-5, 5} and z in {0, 10}, the
 			// point (5, y, 10) counts as inside and its y is ignored.
-			return InRange(pos.x, MinX(), MaxX()) && InRange(pos.z, MinZ(), MaxZ());
+			SpawnRect rect = GetSpawnRect();
+			return InRange(pos.x, rect.minX, rect.maxX) && InRange(pos.z, rect.minZ, rect.maxZ);
 		}
 
 		/// <summary>
@@ -61,7 +62,8 @@
 			}
 			// The army argument is unused here and in CheckSpawnArea_Z, so both armies get the
 			// same answer.
-			return InRange(pos.x, MinX(), MaxX());
+			SpawnRect rect = GetSpawnRect();
+			return InRange(pos.x, rect.minX, rect.maxX);
 		}
 
 		/// <summary>
@@ -73,29 +75,30 @@
 			{
 				return false;
 			}
-			return InRange(pos.z, MinZ(), MaxZ());
+			SpawnRect rect = GetSpawnRect();
+			return InRange(pos.z, rect.minZ, rect.maxZ);
 		}
 
 		public float GetSpawnArea_UpZ(ARMY army)
 		{
 			// For the same corners, ALLY gets up = 10 and down = 0, while ENEMY gets up = 0 and
 			// down = 10. Left and right swap the same way between -5 and 5.
-			return (army == ARMY.ENEMY) ? MinZ() : MaxZ();
+			return (army == ARMY.ENEMY) ? GetSpawnRect().minZ : GetSpawnRect().maxZ;
 		}
 
 		public float GetSpawnArea_DownZ(ARMY army)
 		{
-			return (army == ARMY.ENEMY) ? MaxZ() : MinZ();
+			return (army == ARMY.ENEMY) ? GetSpawnRect().maxZ : GetSpawnRect().minZ;
 		}
 
 		public float GetSpawnArea_LeftX(ARMY army)
 		{
-			return (army == ARMY.ENEMY) ? MaxX() : MinX();
+			return (army == ARMY.ENEMY) ? GetSpawnRect().maxX : GetSpawnRect().minX;
 		}
 
 		public float GetSpawnArea_RightX(ARMY army)
 		{
-			return (army == ARMY.ENEMY) ? MinX() : MaxX();
+			return (army == ARMY.ENEMY) ? GetSpawnRect().minX : GetSpawnRect().maxX;
 		}
 
 		private bool HasSpawnArea()
@@ -109,23 +112,32 @@
 			return min <= value && value <= max;
 		}
 
-		private float MinX() { return Edge(false, false); }
-		private float MaxX() { return Edge(false, true); }
-		private float MinZ() { return Edge(true, false); }
-		private float MaxZ() { return Edge(true, true); }
+		/// <summary>四隅を囲む、軸に沿った矩形</summary>
+		private struct SpawnRect
+		{
+			public float minX;
+			public float maxX;
+			public float minZ;
+			public float maxZ;
+		}
 
-		/// <summary>四隅のXかZの最小値か最大値</summary>
-		private float Edge(bool axisZ, bool max)
+		/// <summary>四隅のXとZの最小値と最大値から矩形を求める</summary>
+		private SpawnRect GetSpawnRect()
 		{
-			// Edge reads positions[0], so it needs at least one corner. The Get methods do not
+			// GetSpawnRect reads the first corner, so it needs at least one. The Get methods do not
 			// call HasSpawnArea themselves.
-			float value = axisZ ? m_spawnArea.positions[0].z : m_spawnArea.positions[0].x;
-			for (int i = 1; i < m_spawnArea.positions.Length; i++)
+			var corners = m_spawnArea.positions;
+			SpawnRect rect;
+			rect.minX = rect.maxX = corners[0].x;
+			rect.minZ = rect.maxZ = corners[0].z;
+			for (int i = 1; i < corners.Length; i++)
 			{
-				float v = axisZ ? m_spawnArea.positions[i].z : m_spawnArea.positions[i].x;
-				value = max ? Mathf.Max(value, v) : Mathf.Min(value, v);
+				rect.minX = Mathf.Min(rect.minX, corners[i].x);
+				rect.maxX = Mathf.Max(rect.maxX, corners[i].x);
+				rect.minZ = Mathf.Min(rect.minZ, corners[i].z);
+				rect.maxZ = Mathf.Max(rect.maxZ, corners[i].z);
 			}
-			return value;
+			return rect;
 		}
 
 		/// <summary>当たり判定の半径</summary>
